The mesh billboard test runs a single frame, so it cannot tell a billboard that turns the original quad each frame from one that keeps turning its already turned copy. The test should show that the copy follows the camera over several frames, including after the camera moves.

MeshBillboardTurnsItsMeshCopyToTheCamera sets the camera to Euler(20, -40, 10) and runs one Engine.Frame. It then checks that every vertex of the renderer's mesh equals the quad vertex turned by the camera rotation, expressed in the particle object's frame. It also checks that `original` still holds the quad. A billboard updates every frame, and one frame is exactly where a common mistake stays hidden. That mistake is rotating the copied mesh's current vertices instead of the source vertices. On the first frame both give the same result, so the test passes either way.

Take the vertex (1, 1, 0) with R = Inverse(particle rotation) * camera rotation. After one frame, both a correct billboard and a compounding one give R * (1, 1, 0), and the test accepts either. After a second frame with the camera unchanged, the correct one still gives R * (1, 1, 0). The compounding one gives R * R * (1, 1, 0), which is far from it for these angles. Turning the camera to Euler(-15, 70, 0) on a third frame also catches a billboard that computes its rotation only once and never follows the camera again.

I could copy the frame and the vertex loop two more times, but that repeats the same checks and invites drift between the copies. Instead I drive the existing check over a short series of camera rotations. The first entry is the present Euler(20, -40, 10), so the original single-frame case stays as it is. The second repeats it with the camera still, and the third turns the camera. Each pass sets the camera, runs one frame and runs both existing assertions. That means the expected value and the source-mesh check are unchanged and now apply after every frame.

The expected value is always built from `quad`, never from the previous result, so it pins down "turn the original afresh". The check that `original` keeps the quad also runs on every pass, so a billboard that wrote back into the source mesh on a later frame is caught too. The particle object's rotation stays at Euler(0, 30, 0) throughout, so only the camera changes between passes. I add a comment explaining why the repeated and changed rotations are there.

@@ -169,15 +169,20 @@
         Mesh original = particles.AddComponent<ParticleSystemRenderer>().mesh = new Mesh { vertices = (Vector3[])quad.Clone() };
         particles.AddComponent<WFX_ParticleMeshBillboard>();
         Camera camera = Make<Camera>("Camera");
-        camera.transform.rotation = Quaternion.Euler(20, -40, 10);
-        Engine.Frame(0.1f);
-        Vector3[] turned = particles.GetComponent<ParticleSystemRenderer>().mesh.vertices;
-        for (int i = 0; i < quad.Length; i++)
+        // The second frame keeps the camera still and the third turns it again. Every frame must
+        // turn the original quad afresh, not the copy that an earlier frame already turned.
+        foreach (Quaternion cameraRotation in new[] { Quaternion.Euler(20, -40, 10), Quaternion.Euler(20, -40, 10), Quaternion.Euler(-15, 70, 0) })
         {
-            // Each copied vertex is the quad vertex turned by the camera's rotation, expressed in
-            // the particle object's frame; the source mesh keeps the original quad.
-            Near(Quaternion.Inverse(particles.transform.rotation) * camera.transform.rotation * quad[i], turned[i]);
-            Near(quad[i], original.vertices[i]);
+            camera.transform.rotation = cameraRotation;
+            Engine.Frame(0.1f);
+            Vector3[] turned = particles.GetComponent<ParticleSystemRenderer>().mesh.vertices;
+            for (int i = 0; i < quad.Length; i++)
+            {
+                // Each copied vertex is the quad vertex turned by the camera's rotation, expressed
+                // in the particle object's frame; the source mesh keeps the original quad.
+                Near(Quaternion.Inverse(particles.transform.rotation) * camera.transform.rotation * quad[i], turned[i]);
+                Near(quad[i], original.vertices[i]);
+            }
         }
     }
 
